Hovering along the brand buttons feeds the highlight rectangle a stream of short slides, and every frame of every slide forces the window to redo layout, although only the rectangle's horizontal position changes. Please make the slide cheap enough that sweeping the pointer across the row triggers no layout work per frame. Where the rectangle travels, stops and how long it takes should stay the same.

MoveSelectFlag runs a ThicknessAnimation on FrameworkElement.MarginProperty of SelectFlag. Margin is a layout property, so each new animated value invalidates measure and arrange for the rectangle and its parent. Sliding from a left of 0 to a left of 240 takes 0.3 seconds, which at 60 frames per second is about 18 layout passes to shift one shape sideways. MouseLeave can start such a slide each time the pointer leaves a button, so a sweep along the row keeps layout busy almost continuously.

The rectangle never changes size during a slide, so its position can live in a TranslateTransform on RenderTransform, which WPF applies at render time without layout. Skipping a slide whose target equals the previous one would be a smaller change, but it would only save redundant restarts, and every real move would still pay for layout on each frame. I keep the Thickness parameter of MoveSelectFlag so that its callers stay as they are. Only moveTo.Left matters, because MouseLeave builds the other values from the rectangle's own Top and two zeros.

The transform has to take over from the margin without a jump. When it is installed, its X starts at the current Margin.Left, and the margin then becomes 0 on the left, right and bottom, with Top kept. If the rectangle starts with a left margin of 12, X begins at 12 and the margin's left becomes 0, so it is drawn in the same place. The 0 for right and bottom matches the values that the present animation ends on. After that single layout change, a slide to 240 animates X from 12 to 240 and leaves the margin alone. Looking the transform up on the rectangle itself, instead of holding it in a field, means that a different SelectFlag gets its own transform.

MouseLeave must change as well. It compares leftPoint.X with SelectFlag.Margin.Left to avoid starting a needless animation, and that margin will now stay at 0. With the selected button at 240 and the rectangle resting there, the present comparison is 240 against 240 and nothing starts. An unchanged comparison would see 240 against 0 and start a pointless slide every time. Reading X restores the equality, and it also gives the animated value in the middle of a slide, as the margin does today. The comment on DeviceTypePanel speaks of the left margin, so it has to follow.

This relies on the rectangle having a fixed width, left alignment and no RenderTransform of its own. That is probably so, since positioning by left margin would hardly work otherwise, but the view's markup still has to be checked. Layout rounding deserves a look too, because a transform is not snapped to whole pixels. A test on a UI thread should pin down that X ends at the requested left, that Margin does not change during a slide, and that a nonzero starting margin causes no jump.

@@ -57,7 +57,7 @@
         /// </summary>
         Rectangle SelectFlag;
         /// <summary>
-        /// Coordinate space for button positions. The flag's left margin is measured from this
+        /// Coordinate space for button positions. The flag's translate X is measured from this
         /// panel's origin.
         /// </summary>
         FrameworkElement DeviceTypePanel;
@@ -115,9 +115,9 @@
                 return;
             this.SelectFlag.Fill = ResourcesContorler.ResourceManager.GetBrushValue("DebugWindowFlagBrushPressed");
             var leftPoint = selectRadioButton.TranslatePoint(new Point(0, 0), DeviceTypePanel);
-            // Margin reads the animated value, so no new animation starts when the flag already
-            // sits under the selected button.
-            if (leftPoint.X != this.SelectFlag.Margin.Left)
+            // X reads the animated value, so no new animation starts when the flag already sits
+            // under the selected button.
+            if (leftPoint.X != GetSelectFlagTransform().X)
             {
                 var margin = new Thickness(leftPoint.X, this.SelectFlag.Margin.Top, 0, 0);
                 MoveSelectFlag(margin);
@@ -285,16 +285,32 @@
         }
 
         /// <summary>
-        /// With HoldEnd the flag stays at the target margin after 0.3 seconds. Calling
-        /// BeginAnimation again replaces a running animation, starting from the flag's current
-        /// animated position.
+        /// With HoldEnd the flag stays at moveTo.Left after 0.3 seconds. Calling BeginAnimation
+        /// again replaces a running animation, starting from the flag's current animated
+        /// position. The transform is animated, not Margin, so no frame triggers a layout pass.
         /// </summary>
         void MoveSelectFlag(Thickness moveTo)
         {
-            ThicknessAnimation thicknessAnimation =
-                new ThicknessAnimation(moveTo, TimeSpan.FromSeconds(0.3));
-            thicknessAnimation.FillBehavior = FillBehavior.HoldEnd;
-            this.SelectFlag.BeginAnimation(FrameworkElement.MarginProperty, thicknessAnimation);
+            DoubleAnimation doubleAnimation =
+                new DoubleAnimation(moveTo.Left, TimeSpan.FromSeconds(0.3));
+            doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
+            GetSelectFlagTransform().BeginAnimation(TranslateTransform.XProperty, doubleAnimation);
+        }
+
+        /// <summary>
+        /// Returns the transform that holds the flag's horizontal position. On first use it takes
+        /// over the left margin, so the flag does not jump.
+        /// </summary>
+        TranslateTransform GetSelectFlagTransform()
+        {
+            var transform = this.SelectFlag.RenderTransform as TranslateTransform;
+            if (transform == null)
+            {
+                transform = new TranslateTransform(this.SelectFlag.Margin.Left, 0);
+                this.SelectFlag.Margin = new Thickness(0, this.SelectFlag.Margin.Top, 0, 0);
+                this.SelectFlag.RenderTransform = transform;
+            }
+            return transform;
         }
 
         /// <summary>
